The history tests collect the history dialog's row texts through a shared instance field that the dialog callback writes to in secret. A reader of the first test sees `rows[1]` and `rows[3]` used with no sign of where they come from or when they are filled. Each test that needs the row texts should hold them in a local that is visibly handed to the dialog script.

Right now `AnswerHistory` builds a callback that, once the history dialog appears, writes every list row's text into the instance field `rows`, then selects a row and presses a button. `ChoosingSecondPickRestoresItsRanges` then reads `rows[1]` and `rows[3]` after the click. Nothing at the call site shows that connection. The field is declared far from the test, and it is written as a side effect of a helper whose name says it answers a dialog, not that it collects data. `CancelledHistoryChangesNothing` also writes the field, though it never reads it. The file header has to spell out this hidden coupling so readers can follow it, which shows the idiom is doing the reader no favours.

I want the caller to own the data. `AnswerHistory` will take an optional `List<string>`. When one is given, the callback adds the row texts to it, still inside the dialog and before the selection, just as it does now. The first test declares the list on the line before the click and passes it in. That makes the flow plain: an empty list goes in, the click opens the dialog, and the list comes back filled. The cancel test passes nothing and keeps its call exactly as it is. With no instance state left, the helper can become static like `Ranges`, `FileDialog` and `Shifts`. The `rows` field goes away, and `System.Collections.Generic` has to be imported for `List<string>`.

I also weighed an `out string[]` parameter, but a lambda cannot capture an out parameter, and the callback runs only later, while the click is in progress. Another route would be to hang the rows off the returned `Gui.Answerer`. That type lives elsewhere, though, and is shared with the message box and file dialog scripts, so bending it for one dialog would be wrong. A list the caller passes in is the smallest honest change.

Take the first test as an example. Under the current code, `rows` is null until the callback runs. If the history dialog never appeared, `rows[1]` would fail with a NullReferenceException, which points at nothing useful. Under the new code, the list starts empty. In the same failure, `rows[1]` fails with an ArgumentOutOfRangeException on a list that the test visibly created, which points straight at "the dialog gave no rows". In the normal case both versions hold the same strings in the same order, because they come from the same `list.Items.Cast<object>().Select(list.GetItemText)` sequence. So `Assert.NotEqual(rows[1], rows[3])` and the `Assert.Contains` on `rows[3]` check exactly what they checked before. No assertion is loosened.

The file header sentence about "the shared rows field" becomes false and needs rewording. Its point that row assertions can only follow the click still holds, since the list is filled during the click. I will also rewrite the helper's summary so it says the row texts are copied only when a list is supplied.

@@ -1,12 +1,13 @@
 /*
  * Tests the window's color-range history and its shift files by driving the window through the Gui
  * helpers. Each pick adds entries to colorRangeHistory. AnswerHistory scripts the history dialog
- * and keeps the dialog's row texts in the shared rows field, so assertions about those rows can
+ * and copies the dialog's row texts into a list the test passes in, so assertions about them can
  * only come after the click that opened the dialog. FileDialog scripts the save and open dialogs
  * in the same way. In every test the answerer's using scope wraps the click, so it is in place
  * when the dialog appears.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,21 +41,17 @@
         }
 
         /// <summary>
-        /// Filled by the history dialog callback while the dialog is open, then read once the click
-        /// returns. It holds one string per list row, as the list shows it.
+        /// When FormColorRangeClickHistory appears, the callback selects the row at index and
+        /// presses the button whose text is given, such as "OK" or "Cancel". If rows is given, the
+        /// callback first adds one string per list row to it, as the list shows it, so the caller
+        /// can read them once the click returns.
         /// </summary>
-        string[] rows;
-
-        /// <summary>
-        /// When FormColorRangeClickHistory appears, the callback records every row's text, selects
-        /// the row at index and presses the button whose text is given, such as "OK" or "Cancel".
-        /// </summary>
-        Gui.Answerer AnswerHistory(int index, string button)
+        static Gui.Answerer AnswerHistory(int index, string button, List<string> rows = null)
         {
             return Gui.Answer("FormColorRangeClickHistory", (Action<Form>)(f =>
             {
                 ListBox list = Gui.Get<ListBox>(f, "listRanges");
-                rows = list.Items.Cast<object>().Select(list.GetItemText).ToArray();
+                if (rows != null) rows.AddRange(list.Items.Cast<object>().Select(list.GetItemText));
                 list.SelectedIndex = index;
                 Gui.ButtonText(f, button);
             }));
@@ -69,7 +66,8 @@
             Assert.Equal(6, w.colorRangeHistory.Count);
             decimal[] third = Ranges(w);
             Assert.True(Gui.Get<MenuItem>(w, "menuRangeHistory").Enabled);
-            using (AnswerHistory(3, "OK")) Gui.Click(w, "loadColorRangeHistoryToolStripMenuItem_Click");
+            List<string> rows = new List<string>();
+            using (AnswerHistory(3, "OK", rows)) Gui.Click(w, "loadColorRangeHistoryToolStripMenuItem_Click");
             frmImgTest.ColorRangeData second = (frmImgTest.ColorRangeData)w.colorRangeHistory[3];
             // Rows 1 and 3 must differ, so the list does not show the same text for different
             // picks.
